Block reads and writes over GCI are limited to a number of values per transfer only for a few device types known to the driver. For every other device there is no limit at all, and an installation whose device or gateway handles only smaller blocks has no way to ask for them. Please let the link configuration set an upper bound through an integer entry named "GciMaxBlockValues", applied to both ReadParameters and WriteParameters and picked up at each connect. It may only tighten the built-in limits. Without the entry, or with zero or a negative number, transfers stay as they are today.

The number of values per block transfer is decided in two places today, once in ReadParameters and once in WriteParameters, by the same branches. Both begin with uint.MaxValue, drop to 59 for a 0x95 device whose version is below 0x1030000, and drop to 20 for types 0x94 and 0x84. Nothing else feeds into the number, so it depends purely on what DeviceInfo holds at the time of the call.

That works for devices somebody has already learned about, but it leaves the operator without any control. A device of type 0x55 or 0x65 gets uint.MaxValue, and so does one that could not be identified, because the comment in the probing code says that a failed probe leaves a default DeviceInfo and therefore no cap. If such a device, or something between it and the link, copes only with smaller blocks, the only remedy is to change the driver and build it again. The existing special cases suggest that devices with this need do exist.

A configuration entry is the natural place for the missing control. This class already takes its keep-alive switch from the link configuration through DriverHelper.GetConfigValue, with a default and typeof(int), and I can use the same call in the same shape. I name the key "GciMaxBlockValues", with the Gci marking that "UseGciKeepAlive" carries too. The default is 0, which I define as not set.

I considered making the setting an override that replaces the built-in number. I decide against it, because then a value of 100 would lift an 0x84 device above its 20, and those limits presumably exist since the device cannot take more. Letting the configuration only tighten the result is safer: whichever number is smaller wins. A site that sets one value for a mixed set of links then cannot break the devices that already have a stricter bound.

The other choice is whether to have one entry or separate ones for reading and writing. The current code uses identical limits in both directions, so there is no sign that they need to differ. One entry keeps the configuration small, and separate ones could still follow if a device ever calls for them.

Since both bulk methods need the same calculation, I do not want to write the configured bound twice next to two copies of the device branches. I move the decision into one private method, GetMaxValueUpload, which first works out the device limit exactly as now and then compares it with the configured value. Each bulk method asks it once and keeps the answer in the local maxValueUpload, at the same point before the lock where the number is computed now.

When to read the entry matters a little. Reading it in every bulk call would put a configuration lookup, and perhaps its logging, into a path that may run very often. Reading it only in the constructor would freeze it for the life of the link. I read it on each successful connect, in both ConnectGci overloads, just after GciProperties is filled and before StartGciKeepAlive. A changed value then takes effect at the next connection.

Both overloads have to do this. The Ethernet link calls the parameterless one as well as the one with a segment size and services, while the USB hash link uses only the parameterless one. If just one overload read the setting, the limit would quietly depend on how the link came up. Neither signature changes, so those callers need no attention.

Some worked values make the behaviour concrete. Take a device of type 0x65 and an entry of 10. Today maxValueUpload is uint.MaxValue, which is 4294967295; afterwards it is 10. Take a 0x95 device at version "1.2.3", packed as 0x01020300. It gets 59 today, and with an entry of 30 it gets 30. With an entry of 100 it stays at 59, since 100 is not below 59.

Leaving the entry out gives _maxBlockValues the value 0, the comparison is skipped, and the 0x65 device still gets uint.MaxValue while a 0x94 device still gets 20. A negative number goes the same way because the test is for greater than zero. That test also has to come first for the cast to be safe: converting a negative int to uint in an unchecked context would produce a huge number. The comparison between the int field and the uint limit is done by the language in long, so it is exact for every input.

One corner is a reconnect in the middle of a bulk call. The limit is taken before the lock, so if the reconnect goes through ConnectGci, which is probably the case, a value changed in the configuration at that very moment applies only from the next bulk call. The repeated transfer uses the number the first attempt used. I find that acceptable, and arguably preferable to switching block size halfway through one request.

I rely on the protocol object to treat maxValueUpload as a size per transfer and to split a longer list itself, which is what the comment on ReadParameters says and what 20 and 59 already imply. Very small values such as 1 are new to it, however, as 20 is the lowest it receives from these lines today. It still has to be checked that the protocol class copes with a block of a single value. I do not impose an arbitrary minimum here.

For diagnosis I write one standard log entry at connect when a positive value is configured, because a lowered limit probably means more transfers for the same list and somebody reading the log should see why. Without a configured value nothing extra is written. The comments need care as well: the description of ReadParameters speaks of a cap for older or specific devices only, and the remark about failed probing says there is no cap at all. Both have to mention the configured bound.

A test should pin the combination rule first: no entry, 0 and a negative number leave 59, 20 and uint.MaxValue untouched; a smaller positive entry wins for each kind of device; a larger one never raises 20 or 59. It should cover reading as well as writing, and both ways of connecting. A last case should change the entry between two connects and confirm that the new value counts only after the second. The protocol object is created inside the class, so such a test probably has to observe block sizes at the transport level.

@@ -64,6 +64,16 @@
         /// </summary>
         private const int UseGciKeepAliveDefault = 0;
         /// <summary>
+        /// 0 means the configuration sets no block limit of its own, so only the limits known for
+        /// the device type apply.
+        /// </summary>
+        private const int MaxBlockValuesDefault = 0;
+        /// <summary>
+        /// Value of "GciMaxBlockValues" as read by the last successful connect. Anything that is
+        /// not greater than 0 counts as not set.
+        /// </summary>
+        private int _maxBlockValues = MaxBlockValuesDefault;
+        /// <summary>
         /// Only tags log entries, so that lock requested, entered and released events can be
         /// matched. As a byte it wraps from 255 to 0 in the default unchecked context.
         /// </summary>
@@ -120,6 +130,7 @@
             }
 
             GciProperties = new GciProperties(_protocolGci.SegmSize, _protocolGci.SuppSvc);
+            ReadMaxBlockValues();
             StartGciKeepAlive();
 
             Log.RNeop?.Neop("leave", Id, result.ErrorCode, LogMask);
@@ -173,11 +184,26 @@
             }
 
             GciProperties = new GciProperties(_protocolGci.SegmSize, _protocolGci.SuppSvc);
+            ReadMaxBlockValues();
             StartGciKeepAlive();
 
             Log.RStd?.Std("leave", Id, result.ErrorCode, LogMask);
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs on every successful connect, so a changed "GciMaxBlockValues" value takes effect at
+        /// the next connection. The value is only stored here; GetMaxValueUpload combines it with
+        /// the limit of the device type.
+        /// </summary>
+        private void ReadMaxBlockValues()
+        {
+            _maxBlockValues = (int)DriverHelper.GetConfigValue(ConfigData, "GciMaxBlockValues", MaxBlockValuesDefault, typeof(int), Log, LogMask);
+            if (_maxBlockValues > 0)
+            {
+                Log.RStd?.Std("block limit by config", _maxBlockValues, Id, LogMask);
+            }
         }
 
         /// <summary>
@@ -444,22 +470,12 @@
         }
 
         /// <summary>
-        /// The parameters are turned into a list at most once, because the count is logged and the
-        /// same collection is sent twice when a retry happens. maxValueUpload caps how many values
-        /// the protocol handles per transfer for older or specific devices; uint.MaxValue means no
-        /// cap.
-        /// </summary>
-        public override DrvReadParametersResult ReadParameters(IEnumerable<DrvParameter> parameters)
-        {
-            var paramsCollection = parameters as IList<DrvParameter> ?? parameters.ToList();
-            Log.RStd?.Std("enter", Id, paramsCollection.Count, LogMask, Logger.Contracts.LogCat.Communication);
-
-            if (PendingError.Failed)
-            {
-                Log.Abort("pending", PendingError.ErrorCode, LogMask, Logger.Contracts.LogCat.Communication);
-                return new DrvReadParametersResult(PendingError.ErrorCode);
-            }
-
+        /// Gives the number of values allowed per block transfer, for reading and writing alike.
+        /// The smaller of the device type limit and the configured limit wins; uint.MaxValue means
+        /// that neither of them applies.
+        /// </summary>
+        private uint GetMaxValueUpload()
+        {
             var maxValueUpload = uint.MaxValue;
             // DeviceInfo.Version is packed as in GetVersionFromString. Example: "1.2.3" packs to
             // 0x01020300, which is below 0x1030000, so a 0x95 device at that version gets a limit
@@ -474,6 +490,35 @@
                 maxValueUpload = 20;
             }
 
+            // The configuration can only tighten the limit. Example: 100 leaves the 20 of a 0x84
+            // device untouched, while 10 replaces it.
+            if (_maxBlockValues > 0 && _maxBlockValues < maxValueUpload)
+            {
+                maxValueUpload = (uint)_maxBlockValues;
+            }
+
+            return maxValueUpload;
+        }
+
+        /// <summary>
+        /// The parameters are turned into a list at most once, because the count is logged and the
+        /// same collection is sent twice when a retry happens. maxValueUpload caps how many values
+        /// the protocol handles per transfer, either for older or specific devices or because the
+        /// configuration asks for it; uint.MaxValue means no cap.
+        /// </summary>
+        public override DrvReadParametersResult ReadParameters(IEnumerable<DrvParameter> parameters)
+        {
+            var paramsCollection = parameters as IList<DrvParameter> ?? parameters.ToList();
+            Log.RStd?.Std("enter", Id, paramsCollection.Count, LogMask, Logger.Contracts.LogCat.Communication);
+
+            if (PendingError.Failed)
+            {
+                Log.Abort("pending", PendingError.ErrorCode, LogMask, Logger.Contracts.LogCat.Communication);
+                return new DrvReadParametersResult(PendingError.ErrorCode);
+            }
+
+            var maxValueUpload = GetMaxValueUpload();
+
             DrvReadParametersResult result;
             var lockCount = ++_gciAccLockCnt;
             Log.RSync?.Sync(SyncSteps.LockGci, nameof(_gciAccLock), _gciAccLock.GetHashCode(), lockCount);
@@ -531,16 +576,7 @@
                 return new DrvWriteParametersResult(PendingError.ErrorCode);
             }
 
-            var maxValueUpload = uint.MaxValue;
-            if (DeviceInfo.DeviceType == 0x95 && DeviceInfo.Version < 0x1030000)
-            {
-                maxValueUpload = 59;
-            }
-            else if (DeviceInfo.DeviceType == 0x94 ||
-                DeviceInfo.DeviceType == 0x84)
-            {
-                maxValueUpload = 20;
-            }
+            var maxValueUpload = GetMaxValueUpload();
 
             DrvWriteParametersResult result;
             var lockCount = ++_gciAccLockCnt;
@@ -706,7 +742,7 @@
                     else
                     {
                         // Failure of all three probes leaves a default DeviceInfo. ReadParameters
-                        // and WriteParameters then use no upload cap, and
+                        // and WriteParameters then use only the configured upload cap, if any, and
                         // SetGciPropertiesByDeviceInfo applies none of its type-specific changes.
                         Log.ROn?.Abort("no valid response from device", Id, response.ErrorCode, LogMask);
                         DeviceInfo = new DeviceInfo();
